Preferences belong to a name and an owner, yet the preference collection can only locate or remove one by the exact object instance. After preferences are loaded from disk nobody holds those instances, so changing a stored value means a hand-written search or a second entry under the same name. Replacing a preference's data also leaves its recorded type stale. We want to look up, store and remove preferences by name and owner. Storing again should update the existing entry with data and type in agreement, and removing should clear duplicates. Existing calls and saved files must keep working.

A user preference is identified by two strings, its name and the plugin or module that owns it. The collection does not know that. Its IndexOf hands the search to the underlying list, and since UserPref does not override Equals, the list matches by reference. The same holds for Remove. So the only way to ask for a preference is to already have it in hand.

That is a poor fit for how preferences live. They are written to disk and read back, and a loaded collection contains fresh objects that no plugin has ever seen. What a plugin does know is its own name and the name of the setting. I know that the user manager builds preferences from exactly those parts, a preference name, a value and a plugin name, and adds them to the collection it deserialises or creates.

Take a collection holding a preference named "Width" with data 800 and owner "Editor". Today, calling IndexOf with a newly constructed UserPref carrying the same three values gives -1, because it is a different object. Calling Add with "Width", 1024 and "Editor" appends at index 1, so the collection ends up with two entries for one setting and nothing says which is current.

There is a second half to the problem, on the preference itself. The constructor records the runtime type name next to the data, so 800 gives a Type of "System.Int32". The Data setter assigns only the data. If someone finds the entry and sets Data to the string "wide", Type still says "System.Int32". Any update in place that goes through the setter inherits that mismatch, so a keyed store built on it would be wrong from the start.

I therefore begin with UserPref. A ReplaceData method takes the new value, records its type name and then assigns the data. The constructor calls the same method, which leaves one place where the two fields are set together. With it, replacing 800 by "wide" gives "System.String" in Type, and replacing 800 by 1024 leaves "System.Int32", which is right.

The obvious alternative is to make the Data setter update Type. I decide against it because Data and Type are both plain read-write properties, and the serializer probably restores each of them separately when a file is loaded. A setter with a side effect on its neighbour would make the result depend on the order of assignment, and it would have to choose a meaning for null, which the setter accepts today. Leaving it alone keeps loading as it is, and its comment can point to the method that changes both.

Null needs a decision in ReplaceData as well. The constructor currently throws NullReferenceException for null data, since it calls GetType on it. I keep that result and make the update path agree with it, instead of inventing a type name for nothing. The type is computed before either field is assigned, so a failed replacement leaves the preference with its old data and old type, not half of each.

Next comes the key comparison, a small HasKey method on UserPref that compares name and owner with the ordinary string operator. That is exact and case-sensitive, and it tolerates a null owner or name on either side. I do not want to fold case: two plugins whose names differ only in case are distinct to the data as stored, and merging them would be a guess.

Overriding Equals on UserPref would make the existing IndexOf and Remove work by key without new members, but it changes what current callers get. Remove with one instance could then take out a different one that happens to share its key. Name and owner are also settable, which makes them a bad basis for equality. Overloads taking two strings leave the instance-based methods matching by reference, and only the comment there has to say which overloads it describes.

Replacing the list with a hashtable keyed by owner and name is the other candidate. It would give faster lookups, but a preference list is probably short, and the collection is what gets serialised, so its shape and order matter to files already on disk. A linear scan over the list changes neither. The additions are methods only, with no new public property that XmlSerializer would start writing out.

On the collection, IndexOf by name and owner returns the first match or -1, and Find returns the preference itself or null. Store uses that same lookup: with no match it constructs a UserPref and adds it, and with a match it replaces the data of the one already there. It returns the index in both cases, as Add does. In the "Width" example, storing 800 and then 1024 returns 0 both times and leaves a single entry whose data is 1024.

I do not fold this behaviour into Add. Add promises to append, and its callers and probably the deserialiser rely on it accepting whatever comes. Turning it into an update would silently drop duplicates while a file is being read. The consequence is that duplicates can still exist, in old files or through Add, so the keyed methods must behave sensibly around them. Store updates the first match, which is the one Find returns, so a lookup after a store always yields the new value.

Removal is different. If only the first of two "Width" entries went, the next lookup would bring back the other, and the setting would seem to return with a different value. The keyed Remove therefore takes out every match and reports whether there was any. It walks from the last index down to zero, so taking out an item never shifts one that has yet to be checked. For the two-entry collection above it returns true and a following Find gives null; a second call returns false.

Tests should pin down that storing twice under one key leaves one entry at the same index with data and Type both current, including a change from an integer to a string. The same name under two owners has to stay two entries. Removal with duplicates should leave none, and a null replacement should throw and leave the old value in place. A round trip through XmlSerializer should confirm that the written XML has the same elements as before. Whether the user manager should switch its own calls to Store still has to be checked there, and nothing here forces it to.

@@ -27,11 +27,8 @@
         public UserPref(string preferenceName, object preferenceData, string preferenceOwner)
         {
             this.name   = preferenceName;
-            this.data   = preferenceData;
             this.owner  = preferenceOwner;
-            // preferenceData must not be null, or this line throws NullReferenceException. Type
-            // records the runtime type name, such as "System.Int32".
-            this.type   = data.GetType().ToString();
+            ReplaceData(preferenceData);
 
         }
                 
@@ -51,8 +48,9 @@
         public object Data
         {
             get{return this.data;}
-            // Setting Data does not update Type, so after a save with a different type Type may no
-            // longer match Data.
+            // Setting Data does not update Type, so that Data and Type can be restored separately
+            // when preferences are loaded. Use ReplaceData to change the data and its type
+            // together.
             set{this.data = value;}
         }
 
@@ -73,6 +71,30 @@
         {
             get{return this.owner;}
             set{this.owner = value;}
+        }
+
+        /// <summary>
+        /// Replace the data of this preference and record its type along with it
+        /// </summary>
+        /// <param name="preferenceData">new data to store with the preference</param>
+        public void ReplaceData(object preferenceData)
+        {
+            // preferenceData must not be null, or this line throws NullReferenceException and the
+            // preference keeps its old data. Type records the runtime type name, such as
+            // "System.Int32".
+            this.type   = preferenceData.GetType().ToString();
+            this.data   = preferenceData;
+        }
+
+        /// <summary>
+        /// Check whether this preference is stored under the given name and owner
+        /// </summary>
+        /// <param name="preferenceName">name to compare with</param>
+        /// <param name="preferenceOwner">owner to compare with</param>
+        /// <returns>t/f - both name and owner are the same</returns>
+        public bool HasKey(string preferenceName, string preferenceOwner)
+        {
+            return this.name == preferenceName && this.owner == preferenceOwner;
         }
 
         private string name;
@@ -112,6 +134,26 @@
         }
 
         /// <summary>
+        /// Store data under a name and owner. A preference already kept under them takes the new
+        /// data in place, otherwise a new preference is added
+        /// </summary>
+        /// <param name="preferenceName">name of the preference</param>
+        /// <param name="preferenceData">data to store with the preference</param>
+        /// <param name="preferenceOwner">the plugin/module which owns the preference</param>
+        /// <returns>index where the preference has been saved</returns>
+        public int Store(string preferenceName, object preferenceData, string preferenceOwner)
+        {
+            int index = IndexOf(preferenceName, preferenceOwner);
+            if (index < 0)
+            {
+                return Add(new UserPref(preferenceName, preferenceData, preferenceOwner));
+            }
+
+            this[index].ReplaceData(preferenceData);
+            return index;
+        }
+
+        /// <summary>
         ///  Locate a preferences item by it's instance
         /// </summary>
         /// <param name="value">value instance being searched</param>
@@ -119,8 +161,39 @@
         public int IndexOf(UserPref value)
         {
             // UserPref does not override Equals, so IndexOf, Contains and Remove match by
-            // reference.
+            // reference when given a UserPref. The overloads taking a name and owner match by
+            // those values.
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Locate a preferences item by the name and owner it is stored under
+        /// </summary>
+        /// <param name="preferenceName">name of the preference</param>
+        /// <param name="preferenceOwner">the plugin/module which owns the preference</param>
+        /// <returns>index of the first match, or -1 when there is none</returns>
+        public int IndexOf(string preferenceName, string preferenceOwner)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index].HasKey(preferenceName, preferenceOwner))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the preferences item stored under a name and owner
+        /// </summary>
+        /// <param name="preferenceName">name of the preference</param>
+        /// <param name="preferenceOwner">the plugin/module which owns the preference</param>
+        /// <returns>the first match, or null when there is none</returns>
+        public UserPref Find(string preferenceName, string preferenceOwner)
+        {
+            int index = IndexOf(preferenceName, preferenceOwner);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -143,6 +216,28 @@
         }
 
         /// <summary>
+        /// Remove every preferences item stored under a name and owner
+        /// </summary>
+        /// <param name="preferenceName">name of the preference</param>
+        /// <param name="preferenceOwner">the plugin/module which owns the preference</param>
+        /// <returns>t/f - something was removed or not</returns>
+        public bool Remove(string preferenceName, string preferenceOwner)
+        {
+            bool removed = false;
+            // Add accepts several items with the same name and owner, so check them all. Going
+            // backwards keeps the remaining indexes valid after a removal.
+            for (int index = List.Count - 1; index >= 0; index--)
+            {
+                if (this[index].HasKey(preferenceName, preferenceOwner))
+                {
+                    List.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Search the collection and see if a user preferences item exists
         /// </summary>
         /// <param name="value">find this preferences item</param>
